The messages window tracks whether anything is selected in two ways: the grid's own selection, and a separately stored row index whose only real use is as a yes/no flag. That index can go out of date when rows are reordered, and it invites someone to trust it as a position. The selection handler also asks the grid for its selected rows again and again while copying them. Make the grid's current selection the single source of truth and have the copying read plainly. What the presenter receives, including null for an empty selection, and which row gets its image changed must stay the same.

The selection handler does two jobs today. It copies the selected rows into a list for the presenter, and it writes `myRowIndex`, either the `Index` of `SelectedRows[0]` or -1. The field's comment says that `UpdateMessageImage` uses it as a has-selection flag, and that method bears this out: it tests `myRowIndex > -1` and then ignores the number, going back to `dataGridViewMessages.SelectedRows[0]` for the row it changes. So the window keeps a position that only ever answers a yes/no question, and the grid can answer that question itself.

The stored number is also weaker than its description. It is written only when the selection changes, while a row's index can change for other reasons, such as a sort that moves rows around. If the first selected row sits at index 0 and a reorder takes it to 1 without a selection change, the field still holds 0. Nothing goes wrong today because only the sign matters, but anyone who believes the comment and uses the field as an index could pick the wrong row.

There is a second mismatch in `UpdateMessageImage`. The check looks at the field while the body looks at the live selection. If the two ever disagree, with the field at 0 or above and the selection empty, `SelectedRows[0]` indexes into an empty collection and throws. I expect the handler keeps them in step in ordinary use, so I see this as fragility rather than a known failure. Testing the same collection that the body then reads makes the disagreement impossible.

The copying loop is the other awkward part. In Windows Forms, `SelectedRows` on the grid builds a fresh collection each time the property is read; it is not a cheap stored list. The handler reads it for the outer count, for the index, for every loop condition and for every element. With three rows selected that makes nine reads: one for the outer count, one for the index, four for the loop condition and three for the elements. Reading it once into a local and walking that with `foreach` gives the same rows with a single read, and it shows the intent better than an index counter.

I considered keeping the field and turning it into a bool, which would at least give it an honest name. That still leaves a copy of the grid's state that has to be kept in step, for a question that costs one property read. I also considered having the handler always pass a list, empty when nothing is selected. That would change what the presenter gets, and it probably relies on null to mean no selection, so null stays. Starting `selectedRows` at null and creating the list only when there is something to copy keeps that contract and leaves one `SelectRows` call instead of two.

For concrete values, take two selected rows that the grid lists as B then A. Today the presenter receives a list holding B and A, and the field takes B's index. Under the new lines the presenter receives the same list in the same order, because enumerating the collection follows its index order. With nothing selected, it receives null both before and after. In `UpdateMessageImage`, a single selected row at index 4 passes the check today because 4 is greater than -1; afterwards it passes because the count is 1, and the same row gets image 1.

Timing deserves a moment's thought. The field is assigned before `SelectRows` is called, so a presenter that asks for the image update from inside that call already sees the new state. The live selection gives it the same answer at that point. `UpdateMessageImage` keeps its public signature, so the presenter, which holds this window through `IMessagesView`, needs no adjustment.

A test should pin the presenter-facing results: an empty selection yields null and not an empty list, several selected rows arrive complete and in the grid's selection order, and the image update touches only the first entry. It should also call the image update with nothing selected and expect no exception and no changed cell. The comments need care as well, since the remark that the first entry need not be the topmost row still matters to readers and should survive beside the copying.

@@ -37,11 +37,6 @@
         /// throw KeyNotFoundException; the constructor adds four.
         /// </summary>
         private Dictionary<MessageFolder, string> foldernames = new Dictionary<MessageFolder, string>();
-        /// <summary>
-        /// Index of the first selected row, or -1 when nothing is selected; kept by the
-        /// SelectionChanged handler and used by UpdateMessageImage as a has-selection flag.
-        /// </summary>
-        private int myRowIndex = -1;
 
 		public MessagesView(IMessagesPresenter presenter)
 		{
@@ -285,11 +280,12 @@
 
         public void UpdateMessageImage()
         {
-            // Only tells whether a selection exists; the row changed is the first selected row,
-            // which is set to image 1.
-            if (this.myRowIndex > -1)
-            {
-                DataGridViewRow row = dataGridViewMessages.SelectedRows[0];
+            // The row changed is the first entry in the selection, which is set to image 1;
+            // without a selection nothing happens.
+            DataGridViewSelectedRowCollection selection = dataGridViewMessages.SelectedRows;
+            if (selection.Count > 0)
+            {
+                DataGridViewRow row = selection[0];
                 row.Cells[0].Value = imageListMessage.Images[1];
 
                  dataGridViewMessages.Refresh();
@@ -405,24 +401,22 @@
         private void dataGridViewMessages_SelectionChanged(object sender, EventArgs e)
         {
             // Copies the selected rows into a list for the presenter, which gets null rather than
-            // an empty list when nothing is selected.
-            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
-            if (dataGridViewMessages.SelectedRows.Count > 0)
-            {
-                // SelectedRows[0] is the first entry in the selection collection, not necessarily
-                // the topmost row on screen.
-                this.myRowIndex = dataGridViewMessages.SelectedRows[0].Index;
-                for (int i = 0; i < dataGridViewMessages.SelectedRows.Count; i++)
+            // an empty list when nothing is selected. The list keeps the order of the selection
+            // collection, whose first entry is not necessarily the topmost row on screen.
+            List<DataGridViewRow> selectedRows = null;
+
+            // The grid builds a new collection each time SelectedRows is read, so read it once.
+            DataGridViewSelectedRowCollection selection = dataGridViewMessages.SelectedRows;
+            if (selection.Count > 0)
+            {
+                selectedRows = new List<DataGridViewRow>(selection.Count);
+                foreach (DataGridViewRow row in selection)
                 {
-                    selectedRows.Add(dataGridViewMessages.SelectedRows[i]);
+                    selectedRows.Add(row);
                 }
-                myPresenter.SelectRows(selectedRows);
-            }
-            else
-            {
-                myRowIndex = -1;
-                myPresenter.SelectRows(null);
-            }
+            }
+
+            myPresenter.SelectRows(selectedRows);
         }
 
 		private void MessagesView_FormClosing(object sender, FormClosingEventArgs e)
